The Duplicannon room only starts its boss fight from Doctor D's showdown. If the story already records Doctor D as defeated while the Duplicannon is not, he never appears, so the computer never becomes vulnerable and the two gated exits stay shut. The same happens if Doctor D is gone when the showdown takes its first step: the scenario ends without starting the fight. The fight should start whenever the room is cleared and the Duplicannon is undefeated. The showdown script, currently a wall of bare step numbers, should be readable enough to show every path that ends in the fight.

The level holds the Duplicannon back until the room is cleared. The only code that makes the computer vulnerable and calls `duplicannon.Start` is the closing block of the `Duplicannon` scenario method. That scenario is started only from `BeforeUpdate`, and only once `doctorDSpawned` is true. `doctorDSpawned` is set only when `canSpawnDoctorD` holds, which needs both `duplicannonDefeated` and `doctorDDefeated` to be false.

So with `duplicannonDefeated = false` and `doctorDDefeated = true`, Doctor D never spawns, the showdown never runs, and the closing block never executes. `PlayerWantsToTeleport` then refuses "levels\\underground-base-hallway-b" and "levels\\underground-base-storage" for as long as the computer exists and is not broken. The computer is probably not vulnerable by default, since the closing block has to switch `vulnerable` on. If so, it cannot be broken and those exits stay shut for the whole visit. Whether the story can reach that combination still has to be checked, but nothing in this level guards against it.

The second hole is at the top of `Duplicannon`. When `GetActor<DoctorD>` returns null and `currentScenarioStep <= 0`, the method returns -1 without reaching the closing block. `doctorDShowdownTriggered` is set only in the branch where Doctor D exists, so it stays false. `BeforeUpdate` keeps calling `TryStartScenarioIfAnyPlayerWithinXRangeOf<DoctorD>`, which probably finds no Doctor D to measure against, and the room locks in the same way. At any later step a missing Doctor D already falls through to the fight, so step 0 is the only exception.

I want one path that starts the fight. I will move the closing block into a private `StartDuplicannonFight` method and give it a `duplicannonFightStarted` flag so the work runs once. The end of `Duplicannon` calls it. `BeforeUpdate` also calls it when the Duplicannon is undefeated, Doctor D is already defeated, the fight has not started, and `LevelIsCleared` returns true. That last condition matches the one Doctor D's spawn already uses, so with Doctor D already beaten the fight starts at the same moment he would otherwise have appeared.

One alternative is a second entry in `Scenarios` with its own short intro, started through `TryStartScenarioIfAnyPlayerWithinXRangeOf`. `ScenarioTick` never learns which scenario id is running; it only checks `currentScenarioStep`, so I would have to track that myself. I also have no dialogue tags for a Doctor D-less intro, and inventing `Symbols` entries is outside this file. Another option is to spawn Doctor D anyway when he is already defeated, but that contradicts the story flag. Starting the fight directly is the smallest change that stays true to the story.

For step 0, I will drop the early return and turn the `if (doctorD == null) { ... } else {` into `if (doctorD != null) {`. The existing closing brace before the final block stays where it is. A missing Doctor D at any step, step 0 included, now falls through to `StartDuplicannonFight`. The `firstPlayer == null` early return stays as it is. In that case no one is there to see the scene, and `BeforeUpdate` can start the scenario again later.

`StartDuplicannonFight` null-checks the computer and the Duplicannon, unlike the current closing block. The new `BeforeUpdate` path runs on a fresh level entry, where the teleport rule already treats a missing computer as a valid state. Calling `computer.vulnerable` on null there would throw. For the scenario path this only changes a case that used to throw.

`BeforeUpdate` also gets `!duplicannonFightStarted` on the `TryStartScenarioIfAnyPlayerWithinXRangeOf<DoctorD>` call. Otherwise, after the step-0 fall-through, `doctorDShowdownTriggered` is still false and the level would keep trying to restart a finished showdown. The flag also stops the direct path and the scenario path from both calling `duplicannon.Start`. They cannot both be live in one visit anyway, because one needs `doctorDDefeated` true and the other needs it false.

While I am working through this method, I will replace the bare step numbers with a nested `ShowdownStep` enum of type `sbyte` and a small `Step` helper that casts a step to the `sbyte` the method returns. The switch becomes `switch ((ShowdownStep)currentScenarioStep)`. The interrupt check compares against `(sbyte)ShowdownStep.DoctorDLeaves` and jumps there, instead of using the literal 9. The point is that every `break` and fall-through to the fight is easier to audit once each step says what it waits for.

The enum values must match the old numbers exactly: `Greeting` 0 through `WalkToTeleporter` 11. `currentScenarioStep` lives in the base level and probably goes through the rollback state the `fwd.rollback` import suggests. Renumbering would change what a saved or rewound step means. The interrupt test relies on order as well, so the values stay ascending in scenario order.

Two examples. First, a visit with `duplicannonDefeated = false`, `doctorDDefeated = true`, and the last enemy just killed. Today `canSpawnDoctorD` is false, the `TryStart` block is skipped, the computer stays as it was, and the hallway teleporter keeps returning false. With the new code, the first `BeforeUpdate` after `LevelIsCleared` turns true calls `StartDuplicannonFight`. That clears `cameraTarget`, flashes out any non-player Chris (there is none here), sets `computer.vulnerable = true`, and starts the Duplicannon. Every later tick skips it because the flag is set.

Second, `ScenarioTick` runs with `currentScenarioStep = 0` and Doctor D already destroyed. Today `Duplicannon` returns -1 and nothing starts. With the new code it still returns -1, but only after the fight has been started.

Other comments need to match the new behaviour. The file header now mentions the direct start. The opening comment of `Duplicannon` and the comment on the closing block no longer claim a quiet exit before step 0. The "Stays on step 3" comment becomes "Stays on this step", and the switch comment says "own step" instead of "own number". `DynamicSpawnTick`, `SpawnEnemies`, `BeginLevel` and the teleport rule stay as they are. After the fight, the defeat is recorded elsewhere, and those methods already respond to `duplicannonDefeated`.

A test should cover three cases. With Doctor D defeated and the Duplicannon not, the fight should start exactly once after the room clears, and never before. If Doctor D is removed before step 0 of the showdown, the computer should end up vulnerable and `ShowdownStep` values 0 to 11 should equal the old literals. Finally, the normal showdown should still walk through every step in the same order, with the interrupt jump still landing on the old step 9.

@@ -4,7 +4,9 @@
  * is cleared. Once cleared, and if Doctor D is also undefeated, Doctor D is spawned, and
  * BeforeUpdate tries to start the scenario when a player comes within an X range of 75 of him.
  * ScenarioTick then runs a step machine of dialogue, Chris walking in and Doctor D leaving through
- * a teleporter, and ends by making the computer vulnerable and starting the Duplicannon.
+ * a teleporter. Whether it runs its course or Doctor D goes missing, even before his first line,
+ * it ends by making the computer vulnerable and starting the Duplicannon. If Doctor D was already
+ * defeated, nobody holds the fight back and the Duplicannon starts as soon as the level is cleared.
  */
 using Microsoft.Xna.Framework;
 using Pixel3D;
@@ -33,6 +35,31 @@
 		}
 
 		/// <summary>
+		/// Steps of the Doctor D showdown, as stored in currentScenarioStep. The values keep the
+		/// order the scenario runs in, so comparing against a step means before or after it.
+		/// </summary>
+		enum ShowdownStep : sbyte
+		{
+			Greeting = 0,
+			AwaitGreeting = 1,
+			AwaitFirstReply = 2,
+			ChrisArrives = 3,
+			ChrisSpeaks = 4,
+			AwaitChrisLine = 5,
+			AwaitLaugh = 6,
+			AwaitSecondReply = 7,
+			AwaitFinalReply = 8,
+			DoctorDLeaves = 9,
+			FollowExitPath = 10,
+			WalkToTeleporter = 11
+		}
+
+		static sbyte Step(ShowdownStep step)
+		{
+			return (sbyte)step;
+		}
+
+		/// <summary>
 		/// Set once Doctor D is created, so BeforeUpdate does not spawn him again on later ticks.
 		/// </summary>
 		bool doctorDSpawned;
@@ -46,6 +73,11 @@
 		/// spawning on until the level is entered again.
 		/// </summary>
 		bool enterLevelWithDuplicannonDefeated;
+		/// <summary>
+		/// Set once the computer has been made vulnerable and the Duplicannon started, whichever
+		/// path got there, so the fight is never started twice.
+		/// </summary>
+		bool duplicannonFightStarted;
 
 		public override MapDistrict District
 		{
@@ -136,8 +168,15 @@
 				doctorD.whiteFlashFrames = 4;
 				doctorDSpawned = true;
 			}
-			if (doctorDSpawned && !doctorDShowdownTriggered) {
+			if (doctorDSpawned && !doctorDShowdownTriggered && !duplicannonFightStarted) {
 				TryStartScenarioIfAnyPlayerWithinXRangeOf<DoctorD>(updateContext, 75, (sbyte)Scenarios.Duplicannon);
+			}
+
+			// With Doctor D already beaten he never spawns, so no showdown can start the fight.
+			// Once the room is cleared, the Duplicannon is started directly instead.
+			var doctorDAlreadyDefeated = (!updateContext.GameState.storyProgress.duplicannonDefeated && updateContext.GameState.storyProgress.doctorDDefeated);
+			if (doctorDAlreadyDefeated && !duplicannonFightStarted && LevelIsCleared(updateContext)) {
+				StartDuplicannonFight(updateContext);
 			}
 
 		}
@@ -174,13 +213,9 @@
 
 		public sbyte Duplicannon(UpdateContext updateContext) {
 			DoctorD doctorD = GetActor<DoctorD> (updateContext, true);
-			// With Doctor D gone and the scenario not yet past step 0, it ends quietly. At a later
-			// step, control falls through to the fight start at the end.
-			if (doctorD == null) {
-				if (currentScenarioStep <= 0) {
-					return -1;
-				}
-			} else {
+			// With Doctor D gone at any step, even before his first line, control falls through to
+			// the fight start at the end, so the computer can still be broken and the room left.
+			if (doctorD != null) {
 				Character firstPlayer = GetFirstPlayer (updateContext);
 				if (firstPlayer == null) {
 					return -1;
@@ -197,32 +232,32 @@
 
 				doctorDShowdownTriggered = true;
 				// If the doctor was interrupted before starting his speech, cancel the scenario
-				if (WasInterrupted(doctorD, updateContext) && !(doctorD.CurrentState is DoctorD.StoryLaughState) && !(doctorD.CurrentState is DoctorD.InterruptibleEntranceState) && currentScenarioStep <9) {
-					return 9;
-				}
-
-				// Each case returns the next step, or its own number to wait another tick. A break
+				if (WasInterrupted(doctorD, updateContext) && !(doctorD.CurrentState is DoctorD.StoryLaughState) && !(doctorD.CurrentState is DoctorD.InterruptibleEntranceState) && currentScenarioStep < (sbyte)ShowdownStep.DoctorDLeaves) {
+					return Step(ShowdownStep.DoctorDLeaves);
+				}
+
+				// Each case returns the next step, or its own step to wait another tick. A break
 				// leaves the switch and runs the closing block below, which starts the fight.
-				switch (currentScenarioStep) {
-					case 0:
+				switch ((ShowdownStep)currentScenarioStep) {
+					case ShowdownStep.Greeting:
 						updateContext.GameState.dialogue.Clear();
 						cameraTarget = doctorD;
 						NavigationHelpers.Face(firstPlayer, doctorD);
 						CueLines(updateContext, firstPlayer, new TagSet(new string[] { Symbols.DoctorDShowdown, Symbols.Player, Symbols.One }), doctorD, true);
-						return 1;
-					case 1:
+						return Step(ShowdownStep.AwaitGreeting);
+					case ShowdownStep.AwaitGreeting:
 						if (FinishedAllDialogue(updateContext)) {
 							updateContext.PlayCueWorld(CueName.WhooshSound, doctorD);
 							CueLines(updateContext, doctorD, new TagSet(new string[] { Symbols.DoctorDShowdown, Symbols.Reply, Symbols.One }), firstPlayer, true);
-							return 2;
-						}
-						return 1;
-					case 2:
+							return Step(ShowdownStep.AwaitFirstReply);
+						}
+						return Step(ShowdownStep.AwaitGreeting);
+					case ShowdownStep.AwaitFirstReply:
 						if (FinishedAllDialogue(updateContext)) {
-							return 3;							
-						}
-						return 2;
-					case 3:
+							return Step(ShowdownStep.ChrisArrives);
+						}
+						return Step(ShowdownStep.AwaitFirstReply);
+					case ShowdownStep.ChrisArrives:
 						// Reuses a Chris already queued in deferredSpawn or present among the
 						// actors, and only creates one when neither exists.
 						chris = SpawnChrisIfNotInGame (updateContext);
@@ -231,21 +266,21 @@
 						Position position = updateContext.GameState.currentLevel.positions[Symbols.Chris][0].position;
 						var controller = GetStoryControllerFor(chris);
 						controller.MoveTo(updateContext, chris, position);
-						// Stays on step 3 until Chris is confirmed at his position.
+						// Stays on this step until Chris is confirmed at his position.
 						if (!controller.DidArriveGuaranteed (updateContext, chris)) {
-							return 3;
-						}
-						return 4;
-                    case 4:
+							return Step(ShowdownStep.ChrisArrives);
+						}
+						return Step(ShowdownStep.ChrisSpeaks);
+					case ShowdownStep.ChrisSpeaks:
 						chris = GetActor<Chris> (updateContext, false);
 						if (chris != null) {
 							NavigationHelpers.Face (chris, doctorD);
 							CueLines (updateContext, chris, new TagSet(new string[] { Symbols.DoctorDShowdown, Symbols.Chris, Symbols.One }), doctorD, true);
-							return 5;
+							return Step(ShowdownStep.AwaitChrisLine);
 						}
 						// If Chris has vanished, the dialogue is abandoned and the fight starts.
 						break;
-                    case 5:
+					case ShowdownStep.AwaitChrisLine:
                         if (FinishedAllDialogue(updateContext))
                         {
 							chris = GetActor<Chris> (updateContext, false);
@@ -253,45 +288,45 @@
 								NavigationHelpers.Face (doctorD, chris);
 							}
 							doctorD.SetState<DoctorD.StoryLaughState>(updateContext, false);
-                            return 6;
+							return Step(ShowdownStep.AwaitLaugh);
                         }
-                        return 5;
-                    case 6:
+						return Step(ShowdownStep.AwaitChrisLine);
+					case ShowdownStep.AwaitLaugh:
                         // Waits for the laugh state to end before Doctor D speaks again.
                         if (doctorD.CurrentState is DoctorD.StoryLaughState) {
-							return 6;
+							return Step(ShowdownStep.AwaitLaugh);
 						}
 						chris = GetActor<Chris> (updateContext, false);
 						if (chris != null) {
 							NavigationHelpers.Face (doctorD, chris);
 							CueLines (updateContext, doctorD, new TagSet(new string[] { Symbols.DoctorDShowdown, Symbols.Reply, Symbols.Two }), chris, true);
-							return 7;
+							return Step(ShowdownStep.AwaitSecondReply);
 						}
 						break;
-                    case 7:
+					case ShowdownStep.AwaitSecondReply:
                         if (FinishedAllDialogue(updateContext))
                         {
 							CueLines (updateContext, doctorD, new TagSet(new string[] { Symbols.DoctorDShowdown, Symbols.Reply, Symbols.Three }), firstPlayer, true);
 							doctorD.SetState<DoctorD.StoryLaughState>(updateContext, false);
-                            return 8;
+							return Step(ShowdownStep.AwaitFinalReply);
                         }
-                        return 7;
-                    case 8:
+						return Step(ShowdownStep.AwaitSecondReply);
+					case ShowdownStep.AwaitFinalReply:
                         if (FinishedAllDialogue(updateContext))
                         {
-                            return 9;
+							return Step(ShowdownStep.DoctorDLeaves);
                         }
-                        return 8;
-                    case 9:
+						return Step(ShowdownStep.AwaitFinalReply);
+					case ShowdownStep.DoctorDLeaves:
                         {
 							doctorD = GetActor<DoctorD> (updateContext, true);
 							doctorD.SetState<Ambulator.WalkingState>(updateContext, false);
 							var doctorDController = GetStoryControllerFor(doctorD);
                             // Doctor D walks the path named by his own symbol.
                             doctorDController.FollowPath(updateContext, doctorD, Symbols.DoctorD);
-                            return 10;
+							return Step(ShowdownStep.FollowExitPath);
                         }
-                    case 10:
+					case ShowdownStep.FollowExitPath:
                         {
 							doctorD = GetActor<DoctorD> (updateContext, true);
 							var doctorDController = GetStoryControllerFor (doctorD);
@@ -300,11 +335,11 @@
 								// navigation target.
 								NavigationHelpers.TryGetNearestTeleporterNavigationTarget (updateContext, doctorD.position, out Position targetTeleportPos);
 								doctorDController.MoveTo (updateContext, doctorD, targetTeleportPos);
-								return 11;
+								return Step(ShowdownStep.WalkToTeleporter);
 							}
-                            return 10;
+							return Step(ShowdownStep.FollowExitPath);
                         }
-                    case 11:
+					case ShowdownStep.WalkToTeleporter:
 						doctorD = GetActor<DoctorD> (updateContext, true);
 						if (doctorD != null) {
 							// Forces Doctor D to face right while he walks to the teleporter.
@@ -316,21 +351,38 @@
 								updateContext.Destroy (doctorD);
 								break;
 							}
-							return 11;
+							return Step(ShowdownStep.WalkToTeleporter);
 						}
 						break;
                 }
             }
-            // Reached when the steps finish or break, or when Doctor D is missing after step 0. It
-            // frees the camera, removes a non-player Chris and starts the Duplicannon.
-            cameraTarget = null;
-            RemoveChrisIfNotAPlayer (updateContext);
+			// Reached when the steps finish or break, or when Doctor D is missing at any step.
+			StartDuplicannonFight(updateContext);
+			return -1;
+		}
+
+		/// <summary>
+		/// Frees the camera, removes a non-player Chris, makes the computer vulnerable and starts
+		/// the Duplicannon. Called from the end of the showdown, or from BeforeUpdate when Doctor D
+		/// is already defeated; only the first call has any effect.
+		/// </summary>
+		void StartDuplicannonFight(UpdateContext updateContext) {
+			if (duplicannonFightStarted) {
+				return;
+			}
+			duplicannonFightStarted = true;
+
+			cameraTarget = null;
+			RemoveChrisIfNotAPlayer (updateContext);
 			Computer computer = GetActor<Computer>(updateContext, true);
-			computer.vulnerable = true;
+			if (computer != null) {
+				computer.vulnerable = true;
+			}
 			Duplicannon duplicannon = GetActor<Duplicannon>(updateContext, true);
-			duplicannon.Start(updateContext);
-            return -1;
-        }
+			if (duplicannon != null) {
+				duplicannon.Start(updateContext);
+			}
+		}
 
 		static Chris SpawnChrisIfNotInGame(UpdateContext updateContext) {
 			// Deferred spawns are checked first, so a Chris queued this tick and not yet among the
